Hit testing and the highlight of vertex-based elements always treat the shape as an open line that begins at X1, Y1, although an element's path can also begin at the first point of Xy. Such a shape can be picked and highlighted along a stretch that is never drawn. A closed shape misses its last side, and clicking the middle of a filled one does nothing.

Let each kind of element say where its outline starts, whether it is closed and whether it is filled, and have picking and highlighting follow that. Elements that say nothing should behave as they do today.

XyComplexElement covers lines, pipes, containers and arrows, and its path building already admits that these do not all start in the same place. PrepareRelativePath takes includeX1Y1, which chooses between starting at the element's own point and starting at the first point of Xy. Hit testing and the highlight ignore that choice. ContainsPoint asks for the relative points with true hard-wired, and PaintHighlight calls PrepareRelativePath with the default, which is also true.

The cause is that the choice exists only as an argument at the moment of drawing. Nothing on the element records it, so the base class cannot know, when it is asked about a hit, which outline was painted. The same goes for closing: a subclass can close its own path after building it, but ContainsPoint only walks from each vertex to the next, and PaintHighlight strokes whatever PrepareRelativePath gives it, with no closing side. A filled interior is not considered at all.

A concrete shape makes this visible. Take X1, Y1 at 0, 0 and Xy holding (100,100), (200,100), (200,200) and (100,200), drawn as a filled square from the first point of Xy. Today the point (50,50) lies exactly on the segment from (0,0) to (100,100), so its distance is 0 and it counts as a hit with any non-negative BoundMargin, although nothing is drawn there. The point (100,150) lies on the left side of the square, yet the nearest segment considered is 50 away, so it misses unless the margin is that large. The centre (150,150) is likewise 50 from the nearest segment considered.

I want the element to declare its outline, so I add three protected virtual properties next to IsValid: OutlineStartsAtX1Y1, OutlineIsClosed and OutlineIsFilled. IsValid is already a protected virtual property with an expression body, so subclasses have a familiar pattern to override. The defaults are true, false and false, which describe exactly the open line from X1, Y1 that hit testing and the highlight assume now. An element that overrides nothing keeps its present picking and its present highlight.

One alternative is to remember the last includeX1Y1 passed to PrepareRelativePath and reuse it. I reject that because a hit test can come before the first paint, and because an element may build more than one path while drawing. Another is to change the default of that parameter, but that would alter the drawing of every caller that relies on it. The signature and behaviour of PrepareRelativePath therefore stay as they are, and the declaration sits beside it.

For the highlight I add PrepareOutlinePath, which calls PrepareRelativePath with OutlineStartsAtX1Y1 and closes the path when OutlineIsClosed is set. PaintHighlight uses it in place of the direct call; the offset to X1, Y1 and the draw call after it are unaffected. I make it protected and not private because a subclass that declares its outline can then draw from the same declaration, which keeps the painted shape and the highlighted one from drifting apart. With the square above, the stroke no longer runs from (0,0) to (100,100) and does include the left side.

In ContainsPoint the two branches, one for a single vertex and one for consecutive pairs, can become one walk with a previous point. For an open outline the walk begins with previous equal to the first point, so the first check is a segment of no length at that point. The present code already passes the same point twice for a single vertex, so that use is established. For longer open lines this extra check adds nothing, since the first point belongs to the first real segment anyway. For a closed outline previous begins at the last point, so the first check is precisely the closing side.

Starting from the first point of Xy brings one new possibility: the list of points can be empty. With X1, Y1 always included there is at least one. The default IsValid demands a non-empty Xy, but it is virtual, so a subclass may relax it. Reading points[0] would then throw, so ContainsPoint answers false when there are no points. A closed outline with only two vertices walks the same segment in both directions, and one that repeats its first vertex at the end gets a closing side of no length; neither changes the answer.

The interior needs a real test, and the rule matters when an outline crosses itself. SKPath fills by nonzero winding unless its fill type is set otherwise, so IsInside uses the same rule instead of even-odd; otherwise a region painted solid could refuse a click. I could build an SKPath and ask it, but that means a native object for each hit test while the points are already at hand as a list. A short loop over the vertices suffices. It always joins the last point to the first, as a fill does, so OutlineIsFilled is meaningful on an outline whose stroke is open.

With the square declared as starting at the first point of Xy, closed and filled, the three points come out differently. (50,50) is outside, and the nearest corner is about 70.7 away, so it hits only if BoundMargin is at least that. (100,150) has distance 0 to the closing side and hits. For (150,150) only the right side, going from (200,100) to (200,200), contributes: the side value is 5000, the winding becomes 1, and the point is inside. The left side goes the other way, but its side value is also positive, so it does not count down.

The comments have to keep up. The class summary says hit testing and the highlight follow the segments, and the ContainsPoint summary speaks only of segments; both should describe the declared outline. No subclass changes here, so each container-like element still has to adopt the properties, and which ones do should be checked against how each draws itself.

Tests should pin down the defaults first: an open line from X1, Y1 hits on its first segment, and a closing side or interior does not hit when nothing is declared. Then come the square's three points with each property overridden, the same square with its vertices in reverse order so that the winding goes negative, and an empty Xy with a relaxed IsValid answering false.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An element drawn through a list of vertices (lines, pipes, containers, arrows): the element
 	/// starts at X1, Y1 and goes on through the points of Xy. It is drawn translated to X1, Y1, so its
-	/// path is built relative to that point; hit testing and the highlight follow the segments.
+	/// path is built relative to that point; hit testing and the highlight follow the outline that
+	/// OutlineStartsAtX1Y1, OutlineIsClosed and OutlineIsFilled describe.
 	/// </summary>
 	public abstract class XyComplexElement : Element, IXyComplexElement, IResizableElement
 	{
@@ -17,11 +18,38 @@
 		protected virtual bool IsValid => Xy != null && Xy.Count > 0;
 
 		/// <summary>
+		/// Whether the outline starts at X1, Y1; otherwise it starts at the first point of Xy.
+		/// </summary>
+		protected virtual bool OutlineStartsAtX1Y1 => true;
+
+		/// <summary>
+		/// Whether a side joins the last point of the outline to its first one.
+		/// </summary>
+		protected virtual bool OutlineIsClosed => false;
+
+		/// <summary>
+		/// Whether the inside of the outline belongs to the element, so that a point there hits it. The
+		/// inside is taken as if the outline were closed, the way a path is filled.
+		/// </summary>
+		protected virtual bool OutlineIsFilled => false;
+
+		/// <summary>
 		/// The bound comes from X1, Y1 to X2, Y2 as the scheme gives them; elements that take their
 		/// corners from the points (Arc) work them out here.
 		/// </summary>
 		public virtual void Resize()
 		{
+		}
+
+		/// <summary>
+		/// The outline relative to X1, Y1 as the element declares it: it starts where
+		/// OutlineStartsAtX1Y1 says and is closed when OutlineIsClosed is set.
+		/// </summary>
+		protected void PrepareOutlinePath(SKPath path)
+		{
+			PrepareRelativePath(path, OutlineStartsAtX1Y1);
+			if (OutlineIsClosed)
+				path.Close();
 		}
 
 		/// <summary>
@@ -52,22 +80,31 @@
 		}
 
 		/// <summary>
-		/// A point hits the element within BoundMargin of one of its segments.
+		/// A point hits the element within BoundMargin of one of the segments of its outline, the
+		/// closing side included when the outline is closed, and anywhere inside the outline when it
+		/// is filled.
 		/// </summary>
 		public override bool ContainsPoint(float x, float y)
 		{
 			if (!IsValid)
 				return false;
 
-			var points = GetRelativePoints(true);
+			var points = GetRelativePoints(OutlineStartsAtX1Y1);
+			if (points.Count == 0)
+				return false;
+
 			var px = x - X1;
 			var py = y - Y1;
-			if (points.Count == 1)
-				return DistanceToSegment(px, py, points[0], points[0]) <= BoundMargin;
+			if (OutlineIsFilled && IsInside(px, py, points))
+				return true;
 
-			for (var i = 1; i < points.Count; i++)
-				if (DistanceToSegment(px, py, points[i - 1], points[i]) <= BoundMargin)
+			var previous = OutlineIsClosed ? points[points.Count - 1] : points[0];
+			foreach (var point in points)
+			{
+				if (DistanceToSegment(px, py, previous, point) <= BoundMargin)
 					return true;
+				previous = point;
+			}
 
 			return false;
 		}
@@ -85,7 +122,7 @@
 			paint.IsStroke = true;
 			paint.Color = color;
 			paint.StrokeWidth = 3;
-			PrepareRelativePath(path);
+			PrepareOutlinePath(path);
 			path.Offset(X1, Y1);
 			canvas.DrawPath(path, paint);
 		}
@@ -101,6 +138,25 @@
 			return points;
 		}
 
+		/// <summary>
+		/// The nonzero winding rule, the one SKPath fills by default; the last point joins the first.
+		/// </summary>
+		private static bool IsInside(float x, float y, List<SKPoint> points)
+		{
+			var winding = 0;
+			for (var i = 0; i < points.Count; i++)
+			{
+				var a = points[i];
+				var b = points[(i + 1) % points.Count];
+				var side = (b.X - a.X) * (y - a.Y) - (x - a.X) * (b.Y - a.Y);
+				if (a.Y <= y && b.Y > y && side > 0)
+					winding++;
+				else if (a.Y > y && b.Y <= y && side < 0)
+					winding--;
+			}
+			return winding != 0;
+		}
+
 		private static float DistanceToSegment(float x, float y, SKPoint a, SKPoint b)
 		{
 			var dx = b.X - a.X;
